An SAP connection can be written out as an R3 connection string, but nothing can turn such a string back into a connection. Anyone who already holds one has to split it by hand and copy each value into the right field.

Make it possible to create a connection from an R3 connection string, including quoted values, with the connection type worked out from the server the string names. Unknown keys should be ignored, malformed text rejected, and anything the string leaves out should come back empty instead of taken from application settings. Existing output must stay the same.

The class describes itself as turning connection settings into three forms: a summary for display, an R3 connection string and an XML element. The XML form has a way back through CreateFromXml. The summary is only for people to read, so it needs none. The R3 string is the odd one out: it is a complete machine-readable description of a connection, yet it can only be produced, never consumed.

Take a connection with client 100, language EN, user bob, password "p w", host srv1 and system 00. ToR3ConnectionString writes CLIENT=100 LANG=EN USER=bob PASSWD="p w" ASHOST=srv1 SYSNR=00. Today a caller who holds that text and wants a connection object must split it outside the class. Splitting on spaces is the obvious attempt, and it breaks at once, because the quoted password falls into two pieces.

The knowledge needed to read the string properly already lives here. AddValueToConnectionString decides that pairs are separated by one space, that a value is quoted only when it contains a space, and that double quotes inside such a value become "*". A reader belongs beside that writer, so that a later change to one is made in sight of the other. I therefore add a static CreateFromR3ConnectionString, named to match CreateFromXml, and a private parser behind it.

The framework's DbConnectionStringBuilder is a tempting shortcut, but its pairs are separated by semicolons, while these are separated by spaces. Rewriting the text first would mean finding the pair boundaries, which is the very work I hope to avoid. A regular expression could do it, but the rule for an opening quote without a proper closing one is easier to follow as a small loop over positions.

The key names are at present literals repeated in ToString and ToR3ConnectionString. A third user of the same spellings is a good moment to name them once, so I introduce private constants and use them in all three places. The values are identical to the literals, and the order of the calls does not move, so both outputs stay character for character what they are. In ToString the key is not what gets written anyway, since the fourth argument supplies the visible name.

The parser skips spaces, reads up to the next equals sign as the key, and then takes the value. An unquoted value runs to the next space, so HTTPURL=http://srv1/x?a=b keeps its second equals sign. A quoted value runs to the closing quote. For the example above, the new method gives Password the value p w without quotes, Host srv1 and System 00, with the system number still a string so that its leading zero survives.

Quotes need some care, because the writer leaves a quote alone when the value has no space. A password of "ab with only a leading quote is written as PASSWD="ab, followed by the next pair. If I insisted on a closing quote, the class could not read its own output. So I treat the value as quoted only when the next quote is followed by a space or the end of the text; otherwise the value is taken literally up to the next space, and "ab comes back as it was.

Two cases cannot be recovered, and I accept both. A value with a space and inner quotes has already had those quotes turned into "*", and the reader has no means of telling such a star from a real one. A value with no space that is wrapped in quotes on both sides, such as "ab", comes back as ab. The writer would never add quotes there, but a person typing ASHOST="srv1" surely means srv1, and that is the more useful reading.

The string does not name a connection type, so it has to be derived. A non-empty ASHOST means an application server, MSHOST a message server and HTTPURL an HTTP connection. If several appear, they are tried in that order. If none does, the type is None. I prefer that to an exception, because a string holding only logon data is still well formed, and the caller can fill in the server afterwards.

Settings are the subtle part. Construction seeds the fields from application settings, so a fresh object may already hold a client, a user or a host that the string never mentioned. Leaving those in place would let CLIENT=100 LANG=EN pick up a configured host and appear to point somewhere the text does not. I assign every field that the string can carry and use an empty string when its key is missing. The secure store ID has no key in this format, so I clear it for the same reason.

Malformed input should fail clearly. With CLIENT=100 LANG the second part has no equals sign, and the method throws a FormatException naming position 11, where that part begins. CLIENT 100 LANG=EN also fails, because the text before the first equals sign contains spaces and so cannot be one key. The message gives only the position and never the text, since the text normally includes a password. A null argument gets an ArgumentNullException.

An empty string is different from a malformed one. It yields a connection of type None with empty fields. Keys are compared without regard to case, since text that people type or paste will not always be in capitals, and unknown keys are passed over because connection strings may well carry options this class does not model. A key given twice takes its last value.

Once everything is assigned I call SetUnchanged, so the values just read become the baseline, in line with how construction already marks the object unchanged. The comment at the top must mention the new entry point, because it currently lists only CreateFromXml and Clone as starting from a constructed object. The comment on quoting should also say that the parser depends on that form.

Tests should pin the round trip for each of the three connection types: build a valid connection, write the string, read it and write it again, and expect the same text. Beyond that, I want cases for a value with a space, one with a lone leading quote, an empty value such as USER= in the middle of the string, lower-case keys, an unknown key, and both malformed examples. One more test should configure a host in settings and check that it does not leak into a connection whose string names none.

@@ -1,13 +1,15 @@
 /*
  * Models the settings of an SAP connection and turns them into three forms: a readable summary for
  * display, an R3 connection string, and an XML element with an encrypted password. Construction
- * seeds the fields from application settings and then marks the object unchanged; CreateFromXml
- * and Clone start from such an object and overwrite it. Which fields count depends on
+ * seeds the fields from application settings and then marks the object unchanged; CreateFromXml,
+ * CreateFromR3ConnectionString and Clone start from such an object and overwrite it. The first two
+ * read back the XML element and the R3 connection string. Which fields count depends on
  * ConnectionType: Host and System for an application server; MessageServer, Group and SID for a
  * message server; HTTPURL for HTTP. Validate gates ToR3ConnectionString, and CheckConnection tries
  * to reopen a live R3Connection whose ping fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -23,6 +25,19 @@
     internal class SAPConnection : InfoObject
     {
         #region Members
+
+        // Keys of the R3 connection string, shared by the code that writes it and the code that
+        // reads it.
+        private const string ClientKey = "CLIENT";
+        private const string LanguageKey = "LANG";
+        private const string UsernameKey = "USER";
+        private const string PasswordKey = "PASSWD";
+        private const string HostKey = "ASHOST";
+        private const string SystemKey = "SYSNR";
+        private const string MessageServerKey = "MSHOST";
+        private const string SIDKey = "R3NAME";
+        private const string GroupKey = "GROUP";
+        private const string HttpUrlKey = "HTTPURL";
 
         private string _client;
         private string _language;
@@ -413,22 +428,22 @@
             // The fourth argument is the name actually written, so this summary uses readable
             // names, e.g. "Client=100 Language=EN Username=bob Host=srv1 System=00". The password
             // is never included.
-            AddValueToConnectionString(sb, "CLIENT", Client, "Client");
-            AddValueToConnectionString(sb, "LANG", Language, "Language");
-            AddValueToConnectionString(sb, "USER", Username, "Username");
+            AddValueToConnectionString(sb, ClientKey, Client, "Client");
+            AddValueToConnectionString(sb, LanguageKey, Language, "Language");
+            AddValueToConnectionString(sb, UsernameKey, Username, "Username");
             switch (ConnectionType)
             {
                 case ConnectionTypes.ApplicationServer:
-                    AddValueToConnectionString(sb, "ASHOST", Host, "Host");
-                    AddValueToConnectionString(sb, "SYSNR", System, "System");
+                    AddValueToConnectionString(sb, HostKey, Host, "Host");
+                    AddValueToConnectionString(sb, SystemKey, System, "System");
                     break;
                 case ConnectionTypes.MessageServer:
-                    AddValueToConnectionString(sb, "MSHOST", MessageServer, "MS");
-                    AddValueToConnectionString(sb, "R3NAME", SID, "SID");
-                    AddValueToConnectionString(sb, "GROUP", Group, "Group");
+                    AddValueToConnectionString(sb, MessageServerKey, MessageServer, "MS");
+                    AddValueToConnectionString(sb, SIDKey, SID, "SID");
+                    AddValueToConnectionString(sb, GroupKey, Group, "Group");
                     break;
                 case ConnectionTypes.HttpUrl:
-                    AddValueToConnectionString(sb, "HTTPURL", HTTPURL, "HttpUrl");
+                    AddValueToConnectionString(sb, HttpUrlKey, HTTPURL, "HttpUrl");
                     break;
             }
 
@@ -462,23 +477,23 @@
             StringBuilder sb = new StringBuilder();
             // Here the key is also the name written, giving e.g. "CLIENT=100 LANG=EN USER=bob
             // PASSWD=<password> ASHOST=srv1 SYSNR=00".
-            AddValueToConnectionString(sb, "CLIENT", Client);
-            AddValueToConnectionString(sb, "LANG", Language);
-            AddValueToConnectionString(sb, "USER", Username);
-            AddValueToConnectionString(sb, "PASSWD", Password);
+            AddValueToConnectionString(sb, ClientKey, Client);
+            AddValueToConnectionString(sb, LanguageKey, Language);
+            AddValueToConnectionString(sb, UsernameKey, Username);
+            AddValueToConnectionString(sb, PasswordKey, Password);
             switch (ConnectionType)
             {
                 case ConnectionTypes.ApplicationServer:
-                    AddValueToConnectionString(sb, "ASHOST", Host);
-                    AddValueToConnectionString(sb, "SYSNR", System);
+                    AddValueToConnectionString(sb, HostKey, Host);
+                    AddValueToConnectionString(sb, SystemKey, System);
                     break;
                 case ConnectionTypes.MessageServer:
-                    AddValueToConnectionString(sb, "MSHOST", MessageServer);
-                    AddValueToConnectionString(sb, "R3NAME", SID);
-                    AddValueToConnectionString(sb, "GROUP", Group);
+                    AddValueToConnectionString(sb, MessageServerKey, MessageServer);
+                    AddValueToConnectionString(sb, SIDKey, SID);
+                    AddValueToConnectionString(sb, GroupKey, Group);
                     break;
                 case ConnectionTypes.HttpUrl:
-                    AddValueToConnectionString(sb, "HTTPURL", HTTPURL);
+                    AddValueToConnectionString(sb, HttpUrlKey, HTTPURL);
                     break;
                 default:
                     throw new NotSupportedException(Resources.StringTable.ConnectionTypeIsNotValid);
@@ -488,6 +503,103 @@
         }
 
         #endregion       
+
+        #region CreateFromR3ConnectionString
+
+        /// <summary>
+        /// Creates a connection from an R3 connection string as written by ToR3ConnectionString.
+        /// Keys are matched without regard to case, and unknown keys are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">A part of the string is not a KEY=value pair</exception>
+        public static SAPConnection CreateFromR3ConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            var values = ParseR3ConnectionString(connectionString);
+
+            // Every field is assigned, so no value loaded from application settings remains when
+            // the string lacks its key. The string has no key for the secure store.
+            var result = new SAPConnection();
+            result.Client = GetValueOrEmpty(values, ClientKey);
+            result.Language = GetValueOrEmpty(values, LanguageKey);
+            result.Username = GetValueOrEmpty(values, UsernameKey);
+            result.Password = GetValueOrEmpty(values, PasswordKey);
+            result.SecureStoreID = String.Empty;
+            result.Host = GetValueOrEmpty(values, HostKey);
+            result.System = GetValueOrEmpty(values, SystemKey);
+            result.MessageServer = GetValueOrEmpty(values, MessageServerKey);
+            result.SID = GetValueOrEmpty(values, SIDKey);
+            result.Group = GetValueOrEmpty(values, GroupKey);
+            result.HTTPURL = GetValueOrEmpty(values, HttpUrlKey);
+
+            // The first server named, in this order, decides the type.
+            result.ConnectionType =
+                !String.IsNullOrEmpty(result.Host) ? ConnectionTypes.ApplicationServer :
+                !String.IsNullOrEmpty(result.MessageServer) ? ConnectionTypes.MessageServer :
+                !String.IsNullOrEmpty(result.HTTPURL) ? ConnectionTypes.HttpUrl :
+                ConnectionTypes.None;
+
+            result.SetUnchanged();
+            return result;
+        }
+
+        private static string GetValueOrEmpty(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : String.Empty;
+        }
+
+        private static Dictionary<string, string> ParseR3ConnectionString(string connectionString)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < connectionString.Length)
+            {
+                if (connectionString[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                int separator = connectionString.IndexOf('=', position);
+                string key = separator < 0 ? String.Empty : connectionString.Substring(position, separator - position);
+                if (key.Length == 0 || key.Contains(" "))
+                {
+                    // The text itself is left out of the message, as it may hold a password.
+                    throw new FormatException(String.Format("The connection string has no valid KEY=value pair at position {0}.", position));
+                }
+
+                int valueStart = separator + 1;
+                int valueEnd = connectionString.IndexOf(' ', valueStart);
+                if (valueEnd < 0)
+                {
+                    valueEnd = connectionString.Length;
+                }
+                position = valueEnd;
+
+                // A value counts as quoted only if its next quote ends the pair. Otherwise the
+                // opening quote belongs to a value without spaces, which is written unquoted.
+                if (valueStart < connectionString.Length && connectionString[valueStart] == '"')
+                {
+                    int closingQuote = connectionString.IndexOf('"', valueStart + 1);
+                    if (closingQuote >= 0 && (closingQuote + 1 == connectionString.Length || connectionString[closingQuote + 1] == ' '))
+                    {
+                        valueStart++;
+                        valueEnd = closingQuote;
+                        position = closingQuote + 1;
+                    }
+                }
+
+                values[key] = connectionString.Substring(valueStart, valueEnd - valueStart);
+            }
+
+            return values;
+        }
+
+        #endregion
 
         #region AddValueToConnectionString
 
@@ -516,7 +628,8 @@
 
             // Only values that contain a space are quoted, and any double quotes inside them
             // become "*": the value a "b" c is written as KEY="a *b* c". A quote in a value
-            // without spaces is written unchanged.
+            // without spaces is written unchanged. ParseR3ConnectionString relies on this form; it
+            // cannot turn a "*" back into a quote.
             if (!innerValue.Contains(" "))
             {
                 sb.AppendFormat("{0}={1}", keyName, innerValue);
